The tests for the base's towers hardly look at a player who is short of gold. The tower's level-up is only bought with gold to spare, so nothing checks that a missing amount can be paid in cash, as is already covered for a giant. The rule for buying a locked tower is never tried without gold, and the level-up mark is never tried with exactly the cost in hand. Please cover these shortage cases, and keep every existing check, so that a mistake in the gold conditions does not slip through.

The player test walks through the giant building in one go: it opens the panel, waits for the first giant, deals with the giant, then switches to the tower tab. Its own comment says that the giant's level costs more dark ether than the player has and that the cost popup pays the rest in cash. The tower half has no such case. The tower's level costs 1000, and the server's answer leaves 4000 gold, so it is a purchase the player can afford outright.

That leaves the shortage branch of the tower page without a test. If the page offered no popup, or sent the request as an ordinary gold purchase, the present lines would still pass. The giant's coverage does not help much here, because the tower has its own page handler and its own command, levelUpTower.

The rules test has a similar gap on a smaller scale. All three unlock checks run before the gold is touched, so the only refusals come from tower 2 and from a tower that is already owned. An IsCanUnlock that ignored gold altogether would satisfy them. The level-up mark is checked with the starting gold and with 999, but not with 1000, the price the tower page shows for level 2.

I want the cash purchase as a test of its own rather than another stretch of the existing walk. By the end of that walk the tower is already at level 2 and the gold has been replaced by the server's answer, so a shortage there would need a price for level 3 that the file does not state. A fresh world starts the tower at level 1, where the price of 1000 is already pinned, and a failure then points straight at the shortage case.

A second test needs the same route to the tower page, which is the BaseTests calls, the waits and the tab press. Copying that would leave two versions of the same waiting conditions to keep in step. So I move the route into two small static helpers, one that opens the giant building and returns the panel, and one that goes from the panel to the tower's level page. The existing walk uses both, with the same calls and the same waits in the same order, so what it exercises does not change.

For the amount I choose 999 gold against a cost of 1000. It is the smallest shortage there is, so it tests the edge of the condition, and the cash needed for one missing gold should be small. I set tGold once the tower page is open, just before the level-up button, so that running the world on the way there has no chance to alter it. This rests on the button comparing the cost with tGold at the moment of the press. That is probably so, since the level-up mark already reacts to that field, but it has to be confirmed when the test is first run.

With 999 gold the new test presses level-up, takes the first button of SystemTwoButtonCostRewardPopup as the giant's shortage case probably does too, and waits for tower 1 to reach level 2. It then expects a levelUpTower request with isCash 1 and none with isCash 0. The second half matters, because a page that sent a plain purchase as well as the cash one would otherwise pass. The level text and the remaining gold of 0 show that the answer reaches both the page and the account.

In the rules test, a locked tower 1 is allowed while the player has the starting gold. With tGold at 0 the same tower must be refused, and as nothing else about it differs, the refusal can only come from the gold. I use 0 rather than a figure just under the price because the price of unlocking is not stated in this file, and I would rather not guess it. The check does assume that the price is above zero.

After that I put tGold back to 5000, so that the level-up mark's existing checks still run with plenty of gold: true for level 1, false for level 10. Then 1000 must give true and 999 must give false for the same tower at level 1. Together those two values fix the comparison: a strict greater-than would fail at 1000, and a limit one too low would fail at 999. At present only the 999 side is held.

I leave out declining the popup. Which button index cancels is not something I can settle from these lines, and a wrong guess would make a misleading test. No check goes away, and the only thing the existing player walk loses is its inline copy of the navigation.

@@ -14,6 +14,26 @@
 			return Get<UnityEngine.UI.Text>(levelPage, "m_LevelText").text;
 		}
 
+		// Opens the base's giant building: its panel, on the giant page with the first giant selected.
+		static BaseDetailPanel OpenGiantBuilding(GameWorld world)
+		{
+			BaseTests.GoToBase(world);
+			BaseDetailPanel panel = Panel<BaseDetailPanel>();
+			BaseTests.TapBuilding(world, BUILDING.GIANTBUILDING, BaseNavigationButtonType.GiantTowerSetting);
+			UIBaseDetailGiantPageHandler giantPage = Get<UIBaseDetailGiantPageHandler>(panel, "m_GiantPageHandler");
+			world.RunUntil(() => giantPage.currentItemID == 1 && !PanelManager.inst.isShowingPanel);
+			return panel;
+		}
+
+		// Presses the list's tower tab: the level page of the first tower.
+		static UITowerSubPageHandler OpenTowerLevelPage(GameWorld world, BaseDetailPanel panel)
+		{
+			UIBaseDetailTowerPageHandler towerPage = Get<UIBaseDetailTowerPageHandler>(panel, "m_TowerPageHandler");
+			Get<GiantAndTowerList>(panel, "m_GiantAndTowerList").OnPressTab((int)GiantTowerTabType.Tower);
+			world.RunUntil(() => towerPage.currentItemID == 1);
+			return world.Find<UITowerSubPageHandler>();
+		}
+
 		// The base's giant building opens the panel on the giant page: the selected giant's level page at
 		// once. Its level costs more dark ether than the player has: the cost popup pays the rest in cash.
 		// The list's tower tab opens the tower page on its level page.
@@ -22,11 +42,7 @@
 		{
 			using (GameWorld world = GameWorld.StartToLobby())
 			{
-				BaseTests.GoToBase(world);
-				BaseDetailPanel panel = Panel<BaseDetailPanel>();
-				BaseTests.TapBuilding(world, BUILDING.GIANTBUILDING, BaseNavigationButtonType.GiantTowerSetting);
-				UIBaseDetailGiantPageHandler giantPage = Get<UIBaseDetailGiantPageHandler>(panel, "m_GiantPageHandler");
-				world.RunUntil(() => giantPage.currentItemID == 1 && !PanelManager.inst.isShowingPanel);
+				BaseDetailPanel panel = OpenGiantBuilding(world);
 
 				UIGiantSubPageHandler giantLevel = world.Find<UIGiantSubPageHandler>();
 				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.COMMON_LEVEL, 1, 45), LevelText(giantLevel));
@@ -55,10 +71,7 @@
 				world.RunUntil(() => Text(darkEther, "m_Text") == "0");
 
 				// The tower tab; its level page with the tower the list selected, level 2 for 1000 gold.
-				UIBaseDetailTowerPageHandler towerPage = Get<UIBaseDetailTowerPageHandler>(panel, "m_TowerPageHandler");
-				Get<GiantAndTowerList>(panel, "m_GiantAndTowerList").OnPressTab((int)GiantTowerTabType.Tower);
-				world.RunUntil(() => towerPage.currentItemID == 1);
-				UITowerSubPageHandler towerLevel = world.Find<UITowerSubPageHandler>();
+				UITowerSubPageHandler towerLevel = OpenTowerLevelPage(world, panel);
 				Assert.Equal(1000, Get<UICostButtonLinker[]>(towerLevel, "m_LevelUpCosts")[0].GetCostValue);
 				world.Server.Account["towers"]["1"]["level"] = 2;
 				world.Server.Account["user"]["gold"] = 4000;
@@ -68,6 +81,28 @@
 				Assert.Contains(world.Server.Received, p => (string)p["cmd"] == "levelUpTower" && (int)p["param"]["idTower"] == 1 && (int)p["param"]["isCash"] == 0);
 				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.COMMON_LEVEL, 2, 45), LevelText(towerLevel));
 				Assert.Equal(4000, AccountDataStore.instance.user.gold);
+			}
+		}
+
+		// One gold short of the tower's level (1000): the cost popup pays the rest in cash, as for a giant.
+		[Fact]
+		public void LevelUpATowerShortOfGoldPaysTheRestInCash()
+		{
+			using (GameWorld world = GameWorld.StartToLobby())
+			{
+				UITowerSubPageHandler towerLevel = OpenTowerLevelPage(world, OpenGiantBuilding(world));
+				AccountDataStore.instance.user.tGold = 999;
+				// The server's answer: level 2, the gold spent.
+				world.Server.Account["towers"]["1"]["level"] = 2;
+				world.Server.Account["user"]["gold"] = 0;
+				towerLevel.OnClickBtn_LevelUp();
+				world.Find<SystemTwoButtonCostRewardPopup>().OnClickButton(0);
+
+				world.RunUntil(() => AccountDataStore.instance.towers[1].level == 2);
+				Assert.Contains(world.Server.Received, p => (string)p["cmd"] == "levelUpTower" && (int)p["param"]["idTower"] == 1 && (int)p["param"]["isCash"] == 1);
+				Assert.DoesNotContain(world.Server.Received, p => (string)p["cmd"] == "levelUpTower" && (int)p["param"]["isCash"] == 0);
+				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.COMMON_LEVEL, 2, 45), LevelText(towerLevel));
+				Assert.Equal(0, AccountDataStore.instance.user.gold);
 			}
 		}
 
@@ -88,9 +123,15 @@
 				Assert.True(Tower(1, 1, true).IsCanUnlock());
 				Assert.False(Tower(2, 1, true).IsCanUnlock());
 				Assert.False(Tower(1, 1).IsCanUnlock());
+				AccountDataStore.instance.user.tGold = 0;
+				Assert.False(Tower(1, 1, true).IsCanUnlock());
 
+				AccountDataStore.instance.user.tGold = 5000;
 				Assert.True(Tower(1, 1).isLevelUpNotification);
 				Assert.False(Tower(1, 10).isLevelUpNotification);
+				// Exactly the cost is enough, one gold less is not.
+				AccountDataStore.instance.user.tGold = 1000;
+				Assert.True(Tower(1, 1).isLevelUpNotification);
 				AccountDataStore.instance.user.tGold = 999;
 				Assert.False(Tower(1, 1).isLevelUpNotification);
 			}
